The audit table is mapped with only its generated key, so looking up entries by server date, or by C003_ID within a period, has no index to use as the table grows. Allow the mapping to be registered with indexes for those two lookups. It must be opt-in: the existing registration must keep producing today's model.

The mapping declares S002_ID as the key of S002_Auditoria, and S002_Servidor_DataHora gets only a column name and a required flag. Nothing there tells Entity Framework to index the date. An audit table only tends to grow, and the natural questions put to it are what happened in a period and what one C003_ID did in that period. On a database created from this model, both probably end in a scan of the whole table.

I want two indexes: one on S002_Servidor_DataHora alone, and one on C003_ID followed by S002_Servidor_DataHora. The order in the second matters, because equality on C003_ID comes first and the date range then reads a contiguous slice. That composite index does not serve a search by date alone, so the single-column one is still needed. The date column therefore takes part in both, and its annotation has to carry two IndexAttribute values at once; setting the same annotation twice would leave only the last one.

Turning the indexes on for everybody would be shorter, but it changes the model, and a database that is checked against the model or managed by migrations could then be reported as out of date. DBModel_TechAdmin registers the mapping with new S002Configuration(), so that call has to keep its present meaning. I keep a real parameterless constructor that passes false to a new one taking a bool, rather than giving a single constructor a default value, since code that creates configurations by reflection looks for a constructor without parameters. Whoever passes true also takes on the schema update. HasColumnAnnotation and IndexAnnotation need Entity Framework 6.1 or later, so the referenced package version still has to be checked.

Today new S002Configuration() yields no index annotation, and new S002Configuration(true) does not compile. Afterwards the first still yields none, while the second puts IX_S002_DataHora on the date and IX_S002_C003_ID_DataHora on C003_ID at position 1 and the date at position 2. Calling Property again for a column that is already mapped adds to the same configuration, so the column name and required flag of the date survive. A test should build the model both ways and check that the default has no index annotations and that the opt-in form has exactly these two, with the composite order as given.

@@ -5,6 +5,7 @@
  * nullable; every other property is required.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using System.Linq.Expressions;
 
@@ -13,6 +14,13 @@
     internal class S002Configuration : EntityTypeConfiguration<S002_Auditoria>
     {
         public S002Configuration()
+            : this(false)
+        {
+        }
+
+        // With indexarConsultas the model also declares the indexes used to search the audit by
+        // date. They are part of the schema, so an existing database has to be updated to match.
+        public S002Configuration(bool indexarConsultas)
         {
             this.ToTable("S002_Auditoria");
             this.HasKey(a => a.S002_ID);
@@ -34,6 +42,21 @@
             this.Property(a => a.S002_IsInsercao).HasColumnName("S002_IsInsercao").IsRequired();
             this.Property(a => a.S002_Origem).HasColumnName("S002_Origem").HasMaxLength(100).IsRequired();
             this.Property(a => a.S002_Servidor_DataHora).HasColumnName("S002_Servidor_DataHora").IsRequired();
+
+            if (indexarConsultas)
+            {
+                // The date belongs to both indexes, so its single annotation carries two attributes.
+                this.Property(a => a.C003_ID).HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_S002_C003_ID_DataHora", 1)));
+                this.Property(a => a.S002_Servidor_DataHora).HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new[]
+                    {
+                        new IndexAttribute("IX_S002_DataHora"),
+                        new IndexAttribute("IX_S002_C003_ID_DataHora", 2)
+                    }));
+            }
         }
     }
 }
